Several shop settings have rules that exist only as comments. A blank inactive flag means the shop is trading, the 3 digit house barcode only works when the 4 digit one is set, and return periods are text such as 14d or 2w. Every piece of code that loads a shop has to work these out again, and can easily get them wrong. A loaded shop should be able to say whether it is active, which house barcode systems it uses, and whether a return falls within either instant return period. Stored columns and existing queries must stay unchanged.

The Shop class is a plain row type. Several of its columns only mean something together with a rule, and that rule is written in a comment beside the property. The property itself hands back the raw value, so a nullable flag, two nullable numbers and two short texts reach the caller uninterpreted. Anyone holding a loaded shop has to read the comment and write the rule out again, and nothing keeps two such copies in agreement.

Inactive is the simplest case. It is a nullable bool, so it has three states while the question has only two answers. The stock query already settles the third state, because it filters on ISNULL(Shop.Inactive, 0) = 0, which counts a null as active. C# code that writes Inactive == false gets the opposite result for a null, and the shop drops out. I want IsActive to return Inactive != true, so null and false both give true and only an explicit true gives false, in line with that query.

The two house barcode settings depend on each other. The comment on HouseBarCode says to leave it blank if the 4 digit system is not wanted, and the one on HouseBarCode299 adds that HouseBarCode must be set for the 3 digit system to work. A row with HouseBarCode null and HouseBarCode299 equal to 299 looks enabled to code that checks only the second property, although by its own comment it is not. UsesHouseBarCode tests the first value, and UsesHouseBarCode299 calls it before testing its own, so that row answers false to both.

I take blank to mean null and nothing else. Both columns are nullable integers, so null is how they express an empty field, and the comments do not give zero a special meaning. If some rows hold zero to mean off, that would need checking against the data first. Treating zero as blank here without evidence would be a rule I made up, whereas the aim is to carry out the rules already written down.

The return periods need the most work. InstantReturnPeriod is a text of at most 10 characters, and its comment gives 14d as the example, with d for day and w for week. Under the present lines a shop with 2w hands back the string 2w, and the caller must split off the unit, multiply by seven and compare dates. With the new members, TryParseReturnPeriod turns 14d into 14 and 2w into 14, and the two period checks apply that count to a sale date and a return date.

I compare calendar days rather than exact times. The comment speaks of days and weeks, and a customer who buys in the evening would not expect the period to run out at the same minute two weeks later. With 14d, a sale on 1 March at 18:00 and a return on 15 March at 19:00 is 14 calendar days apart, so it is allowed, although slightly more than 14 times 24 hours have passed. A return on 16 March is 15 days and is refused. A return dated before the day of sale gives a negative count and is refused too.

Working from the difference between the dates also avoids a trap. The more obvious approach is to add the period to the sale date and compare against that deadline, but 999999999d fits in ten characters, and adding that many days to any DateTime throws. Subtracting two dates always stays in range. The multiplication for weeks has a similar limit, so a count that would overflow an int once multiplied by seven is rejected before it is multiplied.

The column is free text, so the parser has to decide what it accepts. Surrounding spaces are trimmed, the unit letter may be in either case, and a space between number and unit is allowed, because those are harmless ways of typing the same thing. A bare 14 is not accepted, since the comment always pairs the number with a unit and guessing days could turn an intended 14 weeks into two. Signs, decimals and other letters fail as well. The number is parsed with the invariant culture so the machine's regional settings play no part.

Blank or unreadable text means that no instant return is granted. That is a choice on my part: a shop with no period has not promised one, and an unreadable period gives no number of days to honour. Throwing would be the alternative, but then one badly typed setting would break the return screen itself. To keep a bad text from passing unnoticed, the parser is public, so a settings screen can test what the user typed before saving it. 0d is valid and means a return on the day of sale only.

InstantReturnPeriod2 has the same length limit, and its comment already says the same text format fits there. It gets its own check through the same helper, and its comment should now say that the text is actually read that way. I do not fold the two periods into one answer, because nothing beside the property says when the second one applies. Choosing between them, or taking the longer, is a business decision that belongs to whoever knows what the second period is for.

I considered exposing these answers as read-only properties. Entity Framework Core leaves properties without a setter unmapped by convention, so that would probably work, but such properties also tend to appear in serialised output if a shop is ever sent as JSON. Methods carry neither concern: they are never columns and never serialised. They also leave ShopEntityConfiguration, which configures the mapping of this type, with nothing new to deal with. No existing property changes its type, name or attributes, so the stored shape is the same.

The price of methods on an entity is that Entity Framework Core cannot translate them to SQL. Someone could write a Where clause calling IsActive and get a translation error at run time. I therefore want the class summary to say that the methods work on a loaded row and that a database query must test the columns themselves. The raw SQL queries are untouched and go on using the columns directly.

I leave ChangeOtherShopPrices alone, although it sits right after Inactive and is also a nullable bool. Its comment says that true restricts changes to the shop that is logged into, while its name suggests the reverse. Giving it an interpreted form would mean picking one of those readings, and the wrong pick would open or close price changes for every shop that leaves it blank. That needs an answer from someone who knows the behaviour of the back system.

Tests need no database, since everything works on a plain object. They should pin down the three states of Inactive, the four combinations of the two barcode settings, and especially HouseBarCode299 set without HouseBarCode. For periods they should cover 14d, 2w, upper case, a space before the unit, a bare number, null and a week count that is too large. The date check deserves cases on the last allowed day, the day after it, the same day with 0d, and a return dated before the sale, for both period properties.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace EvriTra.Cloud.Pos.Database.Dbo;
 
 /// <summary>
 /// Shop has no [Key] attribute; ShopID becomes the key by Entity Framework Core naming convention.
+/// The methods interpret the settings of a loaded row. They are not columns and cannot be translated
+/// to SQL, so a database query has to test the columns themselves.
 /// </summary>
 [Table("Shop")]
 public class Shop
@@ -58,6 +61,14 @@
     public bool? Inactive { get; set; }
 
     /// <summary>
+    /// A blank Inactive counts as active, the same as ISNULL(Shop.Inactive, 0) = 0 in the stock query.
+    /// </summary>
+    public bool IsActive()
+    {
+        return Inactive != true;
+    }
+
+    /// <summary>
     /// The new system default. If true then the back system will only allow changes to be made to the shop that they are logged into. The normal default is true (ie. old behaviour)
     /// </summary>
     public bool? ChangeOtherShopPrices { get; set; }
@@ -68,9 +79,25 @@
     public int? HouseBarCode { get; set; }
 
     /// <summary>
+    /// True if the shop uses the 4 digit barcode system
+    /// </summary>
+    public bool UsesHouseBarCode()
+    {
+        return HouseBarCode.HasValue;
+    }
+
+    /// <summary>
     /// Please leave blank if you don't want to use the 3 digit barcode system (HouseBarCode must be set for this to work)
     /// </summary>
     public int? HouseBarCode299 { get; set; }
+
+    /// <summary>
+    /// True if the shop uses the 3 digit barcode system, which needs HouseBarCode to be set as well
+    /// </summary>
+    public bool UsesHouseBarCode299()
+    {
+        return UsesHouseBarCode() && HouseBarCode299.HasValue;
+    }
 
     /// <summary>
     /// Time period shop allow customers to return goods instantly for full refund. The time period is in day latest like: 14d. d means day and w mean week.
@@ -79,6 +106,15 @@
     public string? InstantReturnPeriod { get; set; }
 
     /// <summary>
+    /// True if the return falls within InstantReturnPeriod, counted in calendar days from the day of sale.
+    /// A blank or unreadable period allows no instant return.
+    /// </summary>
+    public bool IsWithinInstantReturnPeriod(DateTime soldOn, DateTime returnedOn)
+    {
+        return IsWithinReturnPeriod(InstantReturnPeriod, soldOn, returnedOn);
+    }
+
+    /// <summary>
     /// Used for Online Orders API - pull new orders
     /// </summary>
     [StringLength(5)]
@@ -99,11 +135,19 @@
     public string? PictureByteArray { get; set; }
 
     /// <summary>
-    /// Same 10-character limit as InstantReturnPeriod, so the same period text format fits here.
+    /// Same 10-character limit as InstantReturnPeriod, and read in the same period text format.
     /// </summary>
     [StringLength(10)]
     public string? InstantReturnPeriod2 { get; set; }
 
+    /// <summary>
+    /// Same check as IsWithinInstantReturnPeriod, made against InstantReturnPeriod2.
+    /// </summary>
+    public bool IsWithinInstantReturnPeriod2(DateTime soldOn, DateTime returnedOn)
+    {
+        return IsWithinReturnPeriod(InstantReturnPeriod2, soldOn, returnedOn);
+    }
+
     public bool? LimitTransactions { get; set; }
 
     public bool? HeadOffice { get; set; }
@@ -129,4 +173,46 @@
     public bool? StockTakeFiltering { get; set; }
 
     public virtual ICollection<StockBarcode> StockBarcodes { get; set; } = new HashSet<StockBarcode>();
+
+    /// <summary>
+    /// Reads a period text such as 14d or 2w as a number of days. Returns false for blank text and
+    /// for anything other than a whole number followed by d or w.
+    /// </summary>
+    public static bool TryParseReturnPeriod(string? period, out int days)
+    {
+        days = 0;
+        string text = period?.Trim() ?? string.Empty;
+        if (text.Length < 2)
+        {
+            return false;
+        }
+
+        int daysPerUnit = char.ToLowerInvariant(text[text.Length - 1]) switch
+        {
+            'd' => 1,
+            'w' => 7,
+            _ => 0
+        };
+        string number = text.Substring(0, text.Length - 1);
+        if (daysPerUnit == 0
+            || !int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int count)
+            || count > int.MaxValue / daysPerUnit)
+        {
+            return false;
+        }
+
+        days = count * daysPerUnit;
+        return true;
+    }
+
+    private static bool IsWithinReturnPeriod(string? period, DateTime soldOn, DateTime returnedOn)
+    {
+        if (!TryParseReturnPeriod(period, out int days))
+        {
+            return false;
+        }
+
+        int elapsedDays = (returnedOn.Date - soldOn.Date).Days;
+        return elapsedDays >= 0 && elapsedDays <= days;
+    }
 }
